Asking a pipe union for its insulation permanently enlarges the union. CreateInsulation leaves the added thickness in the object, so a second call draws insulation around already insulated sizes, and a later Create3DElements draws the bare union too big and shifted along X. Insulating should leave the union's own dimensions and position as they were, even when drawing throws. Repeated calls with the same thickness should give the same geometry, and bare geometry should come out the same before and after. The first insulation drawn from a fresh union must stay as it is today.

CreateInsulation works by making the union itself bigger and then drawing it. It adds twice the insulation thickness to nominalDiameter, runDiameter, thickness and flats, moves location.X back by one insulation thickness, and calls Create3DElements. Nothing puts those five values back, so the object that comes out of the call is no longer the union that was constructed. The arithmetic is right for one call on a fresh object; the fault is where the results are stored.

Take flats 48, thickness 20, X 50 and an insulation thickness of 5. The first call draws the prism from flats 58, thickness 30 and X 45, which is correct. A second identical call starts from those values and draws flats 68, thickness 40 and X 40. After division by 2.414 the prism size goes from about 24.03 to about 28.17, although the caller asks for the same thing twice. With the sizes left alone, both calls give 58, 30 and 45.

The other order matters as well. If Create3DElements runs after one such insulation call, it uses flats 58 instead of 48, so the bare prism gets a size of about 24.03 rather than about 19.88, with thickness 30 at X 45. The wanted result is 19.88, 20 and 50, the same as before any insulation. A diameter of 25 behaves the same way: it is 35 after one call and 45 after two today, and should read 25 again after each.

For the prism, the cleanest cure is to stop storing the insulated values at all. Flats, thickness and location are needed only where the Prism is constructed, so the drawing can take them as arguments. Create3DElements then passes the bare fields, and CreateInsulation passes enlarged local values. Once that is done no method has a reason to write to those three fields, and marking them readonly lets the compiler hold that line. Both constructors still work with readonly fields, including the empty one that leaves them at their defaults.

The two diameters cannot be handled the same way. They are inherited, and the base drawing takes no arguments, so it most likely reads them from the object. They have to hold the insulated values while drawing runs. I therefore remember both, enlarge them, draw, and put the remembered values back. Assigning the saved numbers is better than subtracting the thickness again, because subtraction in floating point need not return exactly the starting value.

The restoring belongs in a finally block. The drawing method has no try of its own, and its comment says that an exception from the prism or the base drawing reaches the caller. Without finally, a failed insulation attempt would leave the diameters enlarged, and a retry would start from the wrong numbers. With it the exception still reaches the caller unchanged, but the union keeps its own dimensions.

I considered saving and restoring all five values around the existing Create3DElements call. That would be shorter, and it would keep going through the virtual method, but the prism values would still be changed for a moment without needing to be. The cost of my choice is that a subclass overriding Create3DElements would no longer have its override used for insulation. I expect there is none, though that should be checked. I also rely on DPoint3d being a value type, so that shifting X on a local copy leaves the field alone; that deserves a quick confirmation too.

The assignment to this.insulationThickness stays. It records the last requested thickness and is overwritten on each call, so it does not accumulate. Whether the base drawing reads it is something I still have to check, since that could influence a bare drawing made afterwards. UnionsNipplesCoupling constructs a pipeUnionDraw, draws it and then asks for insulation on the same object. That order starts from bare sizes, so its prism and diameters receive the same values as today. The comment with the 20 to 30 example remains right in its numbers, but it says the sizes change in place, so it needs new wording.

A test should insulate one union twice with thickness 5 and compare the extents of both results, then draw the bare union and compare it with one drawn before insulation. Calling with 5 and then 10 is also useful: the second call should use flats 68, where today it reaches 78. A last case should make drawing fail during insulation and confirm that the next bare drawing still has the original diameters.

@@ -14,9 +14,9 @@
         /// <summary>
         /// Turned into the prism's size as flats / 2.414; e.g. 48 gives about 19.88.
         /// </summary>
-        private double flats;
-        private double thickness;
-        DPoint3d location;
+        private readonly double flats;
+        private readonly double thickness;
+        readonly DPoint3d location;
 
         /// <summary>
         /// Leaves flats, thickness and location at their default values.
@@ -34,10 +34,17 @@
         }
         public override List<ElementHolder> Create3DElements()
         {
+            return CreateUnionElements(flats, thickness, location);
+        }
+        /// <summary>
+        /// Draws the prism with the given sizes, then the base geometry with the current diameters.
+        /// </summary>
+        private List<ElementHolder> CreateUnionElements(double prismFlats, double prismThickness, DPoint3d prismLocation)
+        {
             List<ElementHolder> listElements = new List<ElementHolder>();
             // There is no try block here, so an exception from the prism or the base drawing
             // reaches the caller.
-            Prism Turnbuckle = new Prism(flats / 2.414, thickness, 8, true, location);
+            Prism Turnbuckle = new Prism(prismFlats / 2.414, prismThickness, 8, true, prismLocation);
             List<ElementHolder> Turnb = Turnbuckle.Create3DElements();
             if (Turnb != null)
                 listElements.AddRange(Turnb);
@@ -54,18 +61,35 @@
             }
             return listElements;
         }
+        /// <summary>
+        /// Draws the union enlarged by the insulation. The union keeps its own sizes and location,
+        /// so the call can be repeated or followed by Create3DElements.
+        /// </summary>
         public override System.Collections.Generic.List<ElementHolder> CreateInsulation(double insulationThickness)
         {
             List<ElementHolder> listElementHolder = new System.Collections.Generic.List<ElementHolder>();
             this.insulationThickness = insulationThickness;
-            // All sizes change in place; thickness grows by 2t while location.X moves back by t,
+            // The drawn thickness grows by 2t while the drawn X moves back by t,
             // e.g. t = 5 turns a thickness of 20 at X = 50 into 30 starting at X = 45.
-            nominalDiameter = nominalDiameter + (insulationThickness * 2);
-            runDiameter = runDiameter + (insulationThickness * 2);
-            thickness = thickness + (insulationThickness * 2);
-            flats = flats + (insulationThickness * 2);
-            location.X = location.X - insulationThickness;
-            listElementHolder = Create3DElements();
+            double insulatedFlats = flats + (insulationThickness * 2);
+            double insulatedThickness = thickness + (insulationThickness * 2);
+            DPoint3d insulatedLocation = location;
+            insulatedLocation.X = insulatedLocation.X - insulationThickness;
+
+            // The base drawing takes no sizes, so the diameters are enlarged only while it runs.
+            double bareNominalDiameter = nominalDiameter;
+            double bareRunDiameter = runDiameter;
+            try
+            {
+                nominalDiameter = nominalDiameter + (insulationThickness * 2);
+                runDiameter = runDiameter + (insulationThickness * 2);
+                listElementHolder = CreateUnionElements(insulatedFlats, insulatedThickness, insulatedLocation);
+            }
+            finally
+            {
+                nominalDiameter = bareNominalDiameter;
+                runDiameter = bareRunDiameter;
+            }
             if (listElementHolder != null)
             {
                 foreach (ElementHolder eholder in listElementHolder)
